Adding points to a member's score today makes every caller remember that SCORE may be null, because null plus points stays null and the award is silently lost. The member record should offer a way to add points that treats a missing score as zero.

SCORE is an int? backed by the private score field, and its property just passes values through. The field's comment already warns that lifted arithmetic keeps null: a caller who writes SCORE += 10 on a member with no score still gets null, not 10. Each place that awards points has to repeat its own null check, and forgetting it loses the award without any error.

I want the null handling in one spot on the entity that owns the value. So I plan a small method on Tbl_Member that adds a signed number of points, treating a missing score as 0 via GetValueOrDefault(), stores the sum in the score field and returns it as a plain int. I will not change the SCORE property so that null reads as 0. The class keeps null on purpose to mean "no score", and other code probably relies on telling that apart from a real 0. Changing the setter to coerce null would also break callers who reset the score to null on purpose. An additive method leaves the getter and setter exactly as they are.

Negative points are allowed, so the same method can deduct points. I will not clamp at zero, because nothing in the class says a score cannot go negative, and adding a rule like that would be new policy. Overflow follows the default unchecked int behaviour, the same as a caller doing the arithmetic by hand. The SCORE field comment tells callers to handle null themselves, so I will extend it to point at the new method. The property and its behaviour stay unchanged.

Examples: today, with SCORE null, SCORE + 10 gives null. With the method, adding 10 to a null score stores and returns 10. With SCORE 5, adding -3 gives 2 both ways. A test should cover the null case becoming a value, a negative adjustment, and that the returned value matches what SCORE reads afterwards.

@@ -64,9 +64,9 @@
         private string receiveMail;
         private string memberKey;
         /// <summary>
-        /// SCORE is nullable, so a member with no score reads null, not 0. Code adding to it must
-        /// handle null first, because C# lifted arithmetic keeps the result null; for example, null
-        /// + 10 stays null.
+        /// SCORE is nullable, so a member with no score reads null, not 0. Code adding to it directly
+        /// must handle null first, because C# lifted arithmetic keeps the result null; for example,
+        /// null + 10 stays null. AddScore does this by treating a missing score as 0.
         /// </summary>
         private int? score;
         /// <summary>
@@ -270,6 +270,17 @@
             set { this.score = value; }
         }
 
+        /// <summary>
+        /// Adds points (negative to deduct) to SCORE, treating a missing score as 0, and returns
+        /// the new score. The result is never null.
+        /// </summary>
+        public int AddScore(int points)
+        {
+            int newScore = this.score.GetValueOrDefault() + points;
+            this.score = newScore;
+            return newScore;
+        }
+
         public DateTime? REG_DATE
         {
             get { return this.regDate; }
